The poison fog's countdown broadcasts are fixed in code at 60, 45, 30 and 15 seconds before the next shrink, so a map with longer or shorter pauses cannot choose its own warnings. The 45-second one also goes out only once per match, while the others return with each new pause.

Let designers set the list of warning times in the inspector, defaulting to today's four. Every warning shorter than the pause should be announced in each pause, including the 45-second one. Keep the message wording. The leftover console trace on the 60-second warning can go.

The countdown in Update consists of four almost identical blocks. Each checks its own flag, recomputes the time left as `startTimeOfStep[step]` minus the synchronized clock, compares it with a literal, sets the flag and broadcasts a Chinese or English sentence containing that same number. The warning time therefore lives in three forms per block: the literal in the comparison, the digits inside two strings, and the digits in the flag's name.

That makes the warnings impossible to tune. `pauseTimeOfStep` is a serialized array, so a designer can already give every pause its own length, yet the warnings around those pauses stay at 60, 45, 30 and 15. A map with three-minute pauses may want one at 120, and a fast map may want one at 5. Either wish currently means writing another block, another flag and another branch where the flags are set again.

The last of those chores is where the present code has already slipped. When a new safe area appears after the first, `SetNowStepSafeArea` assigns `wasShow60`, `wasShow30` and `wasShow15` according to the length of the pause that is starting. `wasShow45` has no branch there. Once the 45-second block has set it to true, nothing in that method clears it, so the warning is spent after its first use. The comment on the flags says they are re-armed for each pause, which is true of three out of four.

I could add the missing branch and stop. That would cure the symptom but leave the warnings fixed and keep the arrangement that let one be forgotten. Since the need is to choose the times per map, the better shape is one array of warning times and one matching array of shown flags, with a single loop over them in each of the two places that matter.

I did consider a single index pointing at the next warning in place of the flags. It is smaller, but it only works if the times are entered in descending order, and an inspector list gives no such guarantee. One flag per entry works in any order. The order then only decides which message goes first if several fall due in the same frame, and the default order of 60, 45, 30, 15 matches the sequence of the present blocks.

The times become a private serialized `countdownSeconds` beside `pauseTimeOfStep`, because the two are tuned together. It is a float array, as the pauses are. The initializer holds today's four values, and Unity keeps an initializer for a field that existing scene data does not mention, so maps saved before this should carry on with the same four warnings. The flags become `wasShowCountdown`, sized in `Initialized` right after `step` is set to 0. By then the serialized times are loaded, and a fresh array starts out all false, which is also how the four separate booleans start.

The comparisons need care at the boundary. The present code re-arms a flag when the pause is strictly greater than the threshold and marks it as shown otherwise. So a pause of exactly 60 seconds gets no separate 60-second warning, because the announcement of the full pause already says it. Storing `pauseTimeOfStep[safeAreaStep - 2] <= countdownSeconds[i]` in the flag expresses the same rule. In Update a warning is due when the time left is less than or equal to the threshold, so skipping an entry while the time left is greater keeps that edge too.

Take a second pause of 90 seconds, after all four warnings have gone out in the first. Under the present lines `wasShow60`, `wasShow30` and `wasShow15` become false and `wasShow45` stays true, so players hear 60, 30 and 15. Under the new loop 90 is greater than each of the four defaults, so every flag becomes false and players hear 60, 45, 30 and 15. With a second pause of 40 seconds, 60 and 45 are marked as shown and only 30 and 15 remain. That is also what the present code sends there, because its 45-second flag is still spent.

A custom list shows the other half of the gain. With times of 120, 30 and 5 and a pause of 150 seconds, all three flags are cleared and the messages go out as the time left reaches 120, 30 and 5. With a pause of 30 seconds, 120 and 30 are marked as shown and only 5 is announced. The present code cannot express either case without new branches.

The wording has to stay as it is. Joining a float of 60 to a string gives "60" with no decimals, so the default messages read exactly as the literal ones do, in both languages. A fractional entry such as 7.5 would be printed with its fraction, which is honest if a little odd, and I see no reason to round it. An empty list simply turns these warnings off, since both loops then have nothing to visit.

One property I keep on purpose is that the entries are independent. If the clock is already down to 20 seconds when the check runs with all four flags clear, the present blocks send 60, 45 and 30 in the same frame, and the loop does too. Sending only the nearest one might be nicer, but that is a different request. I do compute the time left once before the loop. All entries are then judged against one value, and the long clock expression is no longer repeated for each warning.

There is also a first-shrink quirk that I leave alone. The flags start out false, and the re-arming only runs when `safeAreaStep` is not 1, so a warning longer than the first pause can fire before that pause begins. This holds today and will still hold. Changing it would move messages that nobody asked to move.

The 60-second block also writes its own condition to the console. That text names `wasShow60`, which will no longer exist, and none of the other blocks has a counterpart, so it goes. Nothing outside should notice the rest: other systems such as the air drops and the bombing read the public timing tables, and those are untouched. The old flags are private, so no other class can depend on them by name. The comments on the flags and on the skipping rule do need rewording, because they speak of individual thresholds.

A test should drive the clock through two pauses longer than 45 seconds and check that the 45-second message arrives in both, since that is the visible repair. It should also pin a pause exactly equal to a warning time, where that warning must stay silent, and a list given out of order, where each entry must still fire once when its own time comes. Finally, the default list should be checked against the literal sentences in both languages, so that a later change to the number type cannot quietly alter what players read.

@@ -100,6 +100,13 @@
     [SerializeField]
     public float[] pauseTimeOfStep;
 
+    /// <summary>
+    /// Seconds before the next shrink at which a countdown broadcast is sent. Entries not shorter
+    /// than a pause are skipped for that pause; an empty array turns these broadcasts off.
+    /// </summary>
+    [SerializeField]
+    private float[] countdownSeconds = new float[4] { 60f, 45f, 30f, 15f };
+
     public Vector3[] targetPositionOfStep;
 
     public float[] startTimeOfStep;
@@ -154,16 +161,10 @@
     private bool ic;
 
     /// <summary>
-    /// Each wasShow flag lets its countdown broadcast fire once per pause; SetNowStepSafeArea
-    /// re-arms them.
-    /// </summary>
-    private bool wasShow60;
-
-    private bool wasShow45;
-
-    private bool wasShow30;
-
-    private bool wasShow15;
+    /// One flag per countdownSeconds entry, so each countdown broadcast fires once per pause;
+    /// SetNowStepSafeArea re-arms them.
+    /// </summary>
+    private bool[] wasShowCountdown;
 
     private bool wasShowTimeRemainingMessage;
 
@@ -203,6 +204,7 @@
         // Example: maxSize 25, minSize 1 and 8 minutes give 24 / 480 = 0.05 size units per second.
         reduceSpeedPerSecond = (maxSize - minSize) / ((float)toMinimumSizeUsedTime_Minute * 60f);
         step = 0;
+        wasShowCountdown = new bool[countdownSeconds.Length];
         // The seed is set first so the start position and every centre point follow the shared
         // game seed; RandomStartPosition must precede InitializedData because
         // GetRandomCenterPoint(0) offsets from the transform's position.
@@ -379,55 +381,23 @@
                 poisonGasTimeRemainingMessageUI_CN.Initialized(10f);
             }
         }
-        // Each threshold is checked separately, so if the clock is already past several in one
-        // frame, all of their broadcasts are sent in the same frame.
-        if (!wasShow60 && (double)startTimeOfStep[step] - ((double)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime) <= 60.0)
-        {
-            Debug.Log("if(!wasShow60 && startTimeOfStep[step] - totalPassTime <= 60){");
-            wasShow60 = true;
+        // Each entry is checked separately, so if the clock is already past several in one
+        // frame, all of their broadcasts are sent in the same frame, in array order.
+        double timeToNextStep = (double)startTimeOfStep[step] - ((double)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime);
+        for (int i = 0; i < countdownSeconds.Length; i++)
+        {
+            if (wasShowCountdown[i] || timeToNextStep > countdownSeconds[i])
+            {
+                continue;
+            }
+            wasShowCountdown[i] = true;
             if (Localization.language == "简体中文")
             {
-                SendBroadcast("距离下一次毒雾收缩还有60秒");
+                SendBroadcast("距离下一次毒雾收缩还有" + countdownSeconds[i] + "秒");
             }
             else
             {
-                SendBroadcast("60 seconds to next Poison Fog shrink");
-            }
-        }
-        if (!wasShow45 && (double)startTimeOfStep[step] - ((double)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime) <= 45.0)
-        {
-            wasShow45 = true;
-            if (Localization.language == "简体中文")
-            {
-                SendBroadcast("距离下一次毒雾收缩还有45秒");
-            }
-            else
-            {
-                SendBroadcast("45 seconds to next Poison Fog shrink");
-            }
-        }
-        if (!wasShow30 && (double)startTimeOfStep[step] - ((double)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime) <= 30.0)
-        {
-            wasShow30 = true;
-            if (Localization.language == "简体中文")
-            {
-                SendBroadcast("距离下一次毒雾收缩还有30秒");
-            }
-            else
-            {
-                SendBroadcast("30 seconds to next Poison Fog shrink");
-            }
-        }
-        if (!wasShow15 && (double)startTimeOfStep[step] - ((double)gameSyncTimer.totalPassTime + gameSyncTimer.extraPassTime) <= 15.0)
-        {
-            wasShow15 = true;
-            if (Localization.language == "简体中文")
-            {
-                SendBroadcast("距离下一次毒雾收缩还有15秒");
-            }
-            else
-            {
-                SendBroadcast("15 seconds to next Poison Fog shrink");
+                SendBroadcast(countdownSeconds[i] + " seconds to next Poison Fog shrink");
             }
         }
     }
@@ -488,33 +458,11 @@
             poisonGasTextures_Safe.SetStep(safeAreaStep - 1);
             if (safeAreaStep != 1)
             {
-                // If the pause is not longer than 60 seconds, the 60-second warning is skipped,
-                // because the broadcast below already announces the full pause length.
-                if (pauseTimeOfStep[safeAreaStep - 2] > 60f)
+                // A warning not shorter than the pause would fire immediately, so it is marked as
+                // already shown; the broadcast below announces the full pause length anyway.
+                for (int i = 0; i < countdownSeconds.Length; i++)
                 {
-                    wasShow60 = false;
-                }
-                else
-                {
-                    wasShow60 = true;
-                }
-                // Same rule as the 60-second flag: a threshold longer than the pause would fire
-                // immediately, so it is marked as already shown.
-                if (pauseTimeOfStep[safeAreaStep - 2] > 30f)
-                {
-                    wasShow30 = false;
-                }
-                else
-                {
-                    wasShow30 = true;
-                }
-                if (pauseTimeOfStep[safeAreaStep - 2] > 15f)
-                {
-                    wasShow15 = false;
-                }
-                else
-                {
-                    wasShow15 = true;
+                    wasShowCountdown[i] = pauseTimeOfStep[safeAreaStep - 2] <= countdownSeconds[i];
                 }
                 // The announced pause, pauseTimeOfStep[safeAreaStep - 2], is the one that begins
                 // as this safe area appears.
